Gantt series data settings: columns nobody has set are still persisted by the designer. The six column names start as null, but the designer has no way to tell that null is their default. It therefore writes an assignment for every one, shows them all as changed in the property grid, and offers no working Reset.

Only columns that have been assigned should be persisted. An assigned column should be resettable in the grid to its unassigned state. Names already in use must be stored as before, and existing forms must load to the same values.

The starting point is the comment above the private fields. It says the column names start as null, that there is no DefaultValue and no ShouldSerialize member, and that serialization follows the designer's default rules. The author knew the situation and wrote it down, but those default rules do the wrong thing for this class.

When the component model asks a property descriptor whether a writable property needs persisting, it looks for a DefaultValue attribute first and then for a method named ShouldSerialize plus the property name. If it finds neither, it answers yes. It never compares the value with the field initializer, because it knows nothing about it. A null in `_StartTimeColumn` is therefore treated as a deliberate choice and goes into the generated code as an assignment of null.

The same missing information has two visible effects in the property grid. A value that should be serialized is drawn as modified, so a fresh Gantt series appears to have all its columns customised. Reset depends on a default value, an ambient value or a Reset method, so with none of these the command stays disabled. A user who picks the wrong column has no direct way back to the unassigned state.

Take a series where the user sets StartTimeColumn to "Start" and EndTimeColumn to "End" and leaves the rest alone. Today all six properties report that they need persisting, so the designer emits two useful assignments and four that set null. With the new members, the two assigned fields compare as not null and return true, the other four return false, and only the two useful assignments are written. Loading the result gives the same six values either way, since the fields start as null on their own.

As a second case, suppose PercentCompleteColumn has been set to "Done" by mistake. At present the grid shows it as modified and Reset is unavailable. Afterwards `ShouldSerializePercentCompleteColumn` returns true for "Done", which also makes Reset available, because the descriptor asks that method whether there is anything to reset. Running it puts null back, the method then returns false, and the property drops out of the persisted code.

The obvious alternative is a DefaultValue attribute holding null on each property. That is shorter, and for a plain null default it would give the designer the same answers. I still prefer the method pair because the question here is whether a column has been assigned, and a method can say that directly against the field. A derived series class can also call the two members if it has to build its own persistence decision, which an attribute does not offer as readily.

Another option is to change the initial values from null to some non-null default. I reject that because any code that reads these properties may rely on null meaning that no column is chosen. I expect the data-reading side does so, though that would have to be checked. Leaving the initializers alone makes the question irrelevant: what a reader gets from a new instance is what it gets now.

I make the members protected. The component model searches for these methods by name and accepts non-public ones, so the designer finds them without any addition to the public surface. Ordinary callers have no need for them, since assigning null already clears a column from code. The only code that can notice the new names is a derived class, and one that happened to declare the same name itself would at most get a hiding warning.

The condition is a comparison with null and nothing looser. A property grid can also leave a zero-length string when the user clears the text by hand, and that is a different value from null. If it were treated as unassigned for persistence, the running designer would hold one value and the reloaded form another. With the strict comparison a zero-length name is still written out exactly as held, so the round trip stays faithful, and Reset is there for anyone who wants null back.

The Reset methods assign through the property and not through the field. For PercentCompleteColumn the setter just stores the value, so the result is the same now. Going through the property means that anything the setter may later do on a change also happens on a reset, and the two paths cannot drift apart.

All six columns need the treatment, not only the optional-looking ones. It would be tempting to say that the start and end times are always set in a real Gantt series and leave them out. But a series that has just been dropped into the collection has neither, and the designer would still write two null assignments for it. A uniform rule is also easier to keep in mind when another column is added.

The comment on the fields becomes false the moment the members exist, so it has to change along with them. I keep its remark about the four-axis class and the null start, and replace the rest with the new rule: null means no column is assigned, and only assigned columns are written. That is also the place where someone adding a seventh column will look first.

Existing forms are not put at risk. Generated code that already contains assignments of null still compiles and still sets null, because the properties and their accessors keep their shape. The next time such a form is saved from the designer, those assignments simply do not come back. That may show up once as a smaller generated file, which is the intended outcome.

A test should go through TypeDescriptor, since that is the route the designer takes and it also proves that the method names match the property names. For each of the six properties on a new instance, ShouldSerializeValue and CanResetValue should be false. After assigning a name both should be true, and after ResetValue the property should be null and both should be false again. One further check should assign a single column and confirm that the other five still report false, which would catch a method comparing the wrong field, the likeliest slip in six near-identical pairs.

@@ -14,8 +14,9 @@
 		#region Private Vars
 
 		/// <summary>
-		/// Unlike the four-axis class, these column names start as null and have no DefaultValue or
-		/// ShouldSerialize members, so serialization follows the designer's default rules.
+		/// Unlike the four-axis class, these column names start as null, which means that no column
+		/// is assigned. Each column has a ShouldSerialize and a Reset member that treat null as the
+		/// default, so the designer writes only the columns that have been assigned.
 		/// </summary>
 		private string _StartTimeColumn = null;
 		private string _EndTimeColumn = null;
@@ -70,6 +71,24 @@
 		}
 
 		
+		/// <summary>
+		/// Indicates whether the designer has to persist the StartTimeColumn property.
+		/// </summary>
+		/// <returns>True if a start time column has been assigned, false while the name is null.</returns>
+		protected bool ShouldSerializeStartTimeColumn()
+		{
+			return this._StartTimeColumn != null;
+		}
+
+		/// <summary>
+		/// Returns the StartTimeColumn property to its unassigned state.
+		/// </summary>
+		/// <remarks><p class="body">The designer calls this method for the Reset command of the property grid.</p></remarks>
+		protected void ResetStartTimeColumn()
+		{
+			this.StartTimeColumn = null;
+		}
+
 		#endregion StartTimeColumn
 
 		#region EndTimeColumn
@@ -98,6 +117,24 @@
 		}
 
 		
+		/// <summary>
+		/// Indicates whether the designer has to persist the EndTimeColumn property.
+		/// </summary>
+		/// <returns>True if an end time column has been assigned, false while the name is null.</returns>
+		protected bool ShouldSerializeEndTimeColumn()
+		{
+			return this._EndTimeColumn != null;
+		}
+
+		/// <summary>
+		/// Returns the EndTimeColumn property to its unassigned state.
+		/// </summary>
+		/// <remarks><p class="body">The designer calls this method for the Reset command of the property grid.</p></remarks>
+		protected void ResetEndTimeColumn()
+		{
+			this.EndTimeColumn = null;
+		}
+
 		#endregion EndTimeColumn
 		
 		#region TimeEntryIDColumn
@@ -126,6 +163,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the designer has to persist the TimeEntryIDColumn property.
+		/// </summary>
+		/// <returns>True if an identifier column has been assigned, false while the name is null.</returns>
+		protected bool ShouldSerializeTimeEntryIDColumn()
+		{
+			return this._TimeEntryIDColumn != null;
+		}
+
+		/// <summary>
+		/// Returns the TimeEntryIDColumn property to its unassigned state.
+		/// </summary>
+		/// <remarks><p class="body">The designer calls this method for the Reset command of the property grid.</p></remarks>
+		protected void ResetTimeEntryIDColumn()
+		{
+			this.TimeEntryIDColumn = null;
+		}
+
 		#endregion TimeEntryIDColumn
 
 		#region LinkToIDColumn
@@ -152,6 +207,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the designer has to persist the LinkToIDColumn property.
+		/// </summary>
+		/// <returns>True if a link column has been assigned, false while the name is null.</returns>
+		protected bool ShouldSerializeLinkToIDColumn()
+		{
+			return this._LinkToIDColumn != null;
+		}
+
+		/// <summary>
+		/// Returns the LinkToIDColumn property to its unassigned state.
+		/// </summary>
+		/// <remarks><p class="body">The designer calls this method for the Reset command of the property grid.</p></remarks>
+		protected void ResetLinkToIDColumn()
+		{
+			this.LinkToIDColumn = null;
+		}
+
 		#endregion LinkToIDColumn
 
 		#region PercentCompleteColumn
@@ -178,6 +251,25 @@
 				this._PercentCompleteColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the designer has to persist the PercentCompleteColumn property.
+		/// </summary>
+		/// <returns>True if a percent-complete column has been assigned, false while the name is null.</returns>
+		protected bool ShouldSerializePercentCompleteColumn()
+		{
+			return this._PercentCompleteColumn != null;
+		}
+
+		/// <summary>
+		/// Returns the PercentCompleteColumn property to its unassigned state.
+		/// </summary>
+		/// <remarks><p class="body">The designer calls this method for the Reset command of the property grid.</p></remarks>
+		protected void ResetPercentCompleteColumn()
+		{
+			this.PercentCompleteColumn = null;
+		}
+
 		#endregion PercentCompleteColumn
 
 		#region OwnerColumn
@@ -203,6 +295,24 @@
 			{
 				this._OwnerColumn = value;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the designer has to persist the OwnerColumn property.
+		/// </summary>
+		/// <returns>True if an owner column has been assigned, false while the name is null.</returns>
+		protected bool ShouldSerializeOwnerColumn()
+		{
+			return this._OwnerColumn != null;
+		}
+
+		/// <summary>
+		/// Returns the OwnerColumn property to its unassigned state.
+		/// </summary>
+		/// <remarks><p class="body">The designer calls this method for the Reset command of the property grid.</p></remarks>
+		protected void ResetOwnerColumn()
+		{
+			this.OwnerColumn = null;
 		}
 
 		#endregion //OwnerColumn
